When another payer is present and exactly one of the two IDs is blank, the eligibility note claims a mismatch and prints empty brackets, as in "Plan Member ID (ABC) does not match eligibility Subscriber ID ()." Staff reading that are sent looking for a conflict when an ID is simply missing. The note should say which ID is missing and show the one that is there. Two filled, differing IDs should keep today's sentence, and the cases in which a note appears at all should stay as they are: a missing ID without another payer still gives none.

The note has one sentence about the IDs, and it is used for two different situations. When both IDs are filled and differ, "Plan Member ID (…) does not match eligibility Subscriber ID (…)." is right. When only one is filled and another payer is present, the same sentence is written with an empty pair of brackets. That second use is the problem, because nothing was compared: one side had no value.

The cause is how GenerateNoteText models the comparison. It calls AreMismatched twice, once with blanks excluded and once with excludeempties set to false, and keeps two booleans. The state I care about, exactly one ID blank, exists only as the combination !AreMismatchedIDs && AreMismatchedIDsWithBlanks. Even there the code does not know which side is blank, so it can only fall back on the general sentence.

Take member ABC, a blank subscriber and code X1. The first check returns false because one side is empty, the second returns true because "ABC" and the empty string differ. HasOtherPayer is true, so the method goes on, and the inner block writes "Plan Member ID (ABC) does not match eligibility Subscriber ID ()." before the contact sentence. With the new lines the comparison yields SubscriberIDMissing, and the sentence becomes "No eligibility Subscriber ID to compare with Plan Member ID (ABC)." The contact sentence and the X1 line follow as before.

The mirrored input, a blank member and subscriber XYZ with X1, gives "Plan Member ID () does not match eligibility Subscriber ID (XYZ)." today. It becomes "No Plan Member ID to compare with eligibility Subscriber ID (XYZ)." In both directions the reader learns which value has to be obtained and still sees the value that is known, which is the useful half of the old sentence.

I want the comparison to produce one answer with four possible values: matched, mismatched, plan member ID missing, subscriber ID missing. A small private enum fits that. CompareIDs takes over from AreMismatched, so the optional flag and the need to read two booleans together both go away. The names then state what the long comment inside the other-payer block has to explain by example at present.

A smaller fix would be to leave the booleans alone and test for blanks inside the other-payer block, choosing between two strings there. That would work, but it adds a third blank check on top of the two calls and keeps the ID sentence written in two places. Another option is to print a word such as "blank" between the brackets. That removes the odd punctuation but still asserts a mismatch, which is the misleading part, so I reject it.

When a note appears must not shift. Today the early return fires if the IDs are not mismatched with blanks excluded and there is no other payer. The new condition returns null when the comparison is anything but Mismatched and there is no other payer, which covers the same inputs: matching IDs, two blanks, or one blank. So ABC with a blank subscriber and no payer code still gives null. I keep that deliberately, since a missing ID alone is not a reason for a note here today, and starting to produce one would be a separate decision.

Once that guard has passed, the ID sentence can be written in one place. If the comparison is a missing ID, another payer must be present, otherwise the method would already have returned. So a single test for "not Matched" after the preamble covers both the filled mismatch and the one-sided blank. The order stays preamble, ID sentence, contact sentence, code and description, because the inner block wrote its sentence ahead of the contact sentence too.

Two blank IDs need care. At present they count as equal in both checks, so with another payer the note goes straight from the preamble to the contact sentence. CompareIDs returns Matched for that pair, which keeps it so. One could argue that both being missing is worth a remark as well, but there is no value to show and nothing misleading is printed today, so I leave it silent. For filled IDs I keep the ToUpper comparison exactly as it is, so no pair changes between equal and different.

The wording sits beside the existing text constants, public like them and with the same prefix, since the class already exposes its phrases that way. EligibilityNote_doesnotmatch keeps its name and value and is still used for the real mismatch. Anything that looks for that phrase to detect an ID problem will no longer find it in the one-blank case. That is the intended difference, but it is probably worth a quick search for consumers of the phrase before release.

The comments have to follow. The header says text is built when the IDs differ or a payer code is present, which is loose about blanks already, so it should say that both must be filled and that a single blank is reported as missing only next to another payer. The comment describing the two checks and the example that spells out the empty brackets would both become false, so they go, and a short remark explains why a missing ID alone gives no note.

Tests should pin the exact ID sentence for each one-sided blank with a payer code, and assert that "does not match" and "()" are absent there. They should also check that ABC against XYZ keeps its current sentence with and without a payer code, that one blank ID without a payer code gives null, and that two blanks with a payer code give no ID sentence. Whitespace-only input is worth a case as well, since CompareIDs treats it as blank through IsNullOrWhiteSpace.

@@ -1,7 +1,8 @@
 /*
  * Builds an optional eligibility note for a queued appointment. Only the active-coverage status
  * goes on, and all three inputs are blank-normalized and uppercased first. Text is built only when
- * the plan member and subscriber IDs differ or an other-payer type code is present. Otherwise null
+ * the plan member and subscriber IDs are both filled and differ, or an other-payer type code is
+ * present; in the latter case a single blank ID is reported as missing. Otherwise null
  * is returned, so callers must read null as "no note".
  */
 using System;
@@ -21,12 +22,17 @@
         public const string EligibilityNote_doesnotmatch = "does not match eligibility Subscriber ID";
         public const string EligibilityNote_indicatescontact = "Eligibility or benefit code indicates contact the following entity for other or additional benefit information.";
         public const string EligibilityNote_preamble = "Eligibility Active Coverage";
+        public const string EligibilityNote_noplanmemberid = "No Plan Member ID to compare with eligibility Subscriber ID";
+        public const string EligibilityNote_nosubscriberid = "No eligibility Subscriber ID to compare with Plan Member ID";
 
 
         /// <summary>
         /// This is the only status value that produces a note.
         /// </summary>
         private const int ActiveCoverage = 1;
+
+        // What comparing the two IDs can show; a missing value means that only that one is blank.
+        private enum IDComparison { Matched, Mismatched, PlanMemberIDMissing, SubscriberIDMissing }
 
         /// <summary>
         /// Any other status, including null, returns null before any string work; the standardized
@@ -42,13 +48,11 @@
         
         private string GenerateNoteText(string planMemberID, string eligibilitySubscriberID, string otherPayerTypeCode)
         {
-            // The first check treats a blank ID on either side as no mismatch, while the second
-            // counts blank against filled as a mismatch; two blanks are equal in both.
-            var AreMismatchedIDs = AreMismatched(planMemberID, eligibilitySubscriberID);
-            var AreMismatchedIDsWithBlanks = AreMismatched(planMemberID, eligibilitySubscriberID, false);
+            var ComparedIDs = CompareIDs(planMemberID, eligibilitySubscriberID);
             var HasOtherPayer = !string.IsNullOrWhiteSpace(otherPayerTypeCode);
 
-            if (!AreMismatchedIDs && !HasOtherPayer)
+            // A missing ID is no reason for a note by itself, only next to another payer.
+            if (ComparedIDs != IDComparison.Mismatched && !HasOtherPayer)
                 return null;
 
 
@@ -56,20 +60,13 @@
 
             note.Append(EligibilityNote_preamble);
 
-            if (AreMismatchedIDs)
+            // A missing ID only gets this far when another payer exists.
+            if (ComparedIDs != IDComparison.Matched)
                 note.Append(TwoLines)
-                    .Append($"Plan Member ID ({planMemberID}) {EligibilityNote_doesnotmatch} ({eligibilitySubscriberID}).");
+                    .Append(DescribeIDs(ComparedIDs, planMemberID, eligibilitySubscriberID));
 
 
             if (HasOtherPayer) {
-                // The ID line skipped because exactly one ID is blank is still written when
-                // another payer exists, e.g. member ABC, blank subscriber and code X1 give the
-                // preamble, "Plan Member ID (ABC) does not match eligibility Subscriber ID ().",
-                // the contact sentence, then X1 and its description.
-                if (!AreMismatchedIDs && AreMismatchedIDsWithBlanks)
-                    note.Append(TwoLines)
-                    .Append($"Plan Member ID ({planMemberID}) {EligibilityNote_doesnotmatch} ({eligibilitySubscriberID}).");
-
                 note.Append(TwoLines)
                    .Append(EligibilityNote_indicatescontact).Append(OneLine);
 
@@ -81,6 +78,18 @@
 
 
             return note.ToString();
+        }
+
+        /// <summary>Builds the ID sentence for any comparison other than Matched</summary>
+        private string DescribeIDs(IDComparison comparedIDs, string planMemberID, string eligibilitySubscriberID)
+        {
+            if (comparedIDs == IDComparison.PlanMemberIDMissing)
+                return $"{EligibilityNote_noplanmemberid} ({eligibilitySubscriberID}).";
+
+            if (comparedIDs == IDComparison.SubscriberIDMissing)
+                return $"{EligibilityNote_nosubscriberid} ({planMemberID}).";
+
+            return $"Plan Member ID ({planMemberID}) {EligibilityNote_doesnotmatch} ({eligibilitySubscriberID}).";
         }
 
         /// <summary>Passing in a NULL will return an  Empty String</summary>
@@ -95,16 +104,21 @@
         }
 
 
-        private bool AreMismatched(string lh, string rh, bool excludeempties = true)
+        /// <summary>Two blank IDs count as Matched, as there is nothing to report about them</summary>
+        private IDComparison CompareIDs(string planMemberID, string eligibilitySubscriberID)
         {
-            if (excludeempties)
-            {
-                if (string.IsNullOrWhiteSpace(lh) || string.IsNullOrWhiteSpace(rh))
-                    return false;
-            }
-            // With excludeempties false, an empty side against a filled one compares unequal;
-            // inputs arriving here were already uppercased by Standardized.
-            return lh.ToUpper() != rh.ToUpper();
+            var IsSubscriberIDBlank = string.IsNullOrWhiteSpace(eligibilitySubscriberID);
+
+            if (string.IsNullOrWhiteSpace(planMemberID))
+                return IsSubscriberIDBlank ? IDComparison.Matched : IDComparison.PlanMemberIDMissing;
+
+            if (IsSubscriberIDBlank)
+                return IDComparison.SubscriberIDMissing;
+
+            // Inputs arriving here were already uppercased by Standardized.
+            return planMemberID.ToUpper() == eligibilitySubscriberID.ToUpper()
+                ? IDComparison.Matched
+                : IDComparison.Mismatched;
         }
 
     }
